An IDO version entry knows who holds the lock and which rows exist, but it cannot say which version a particular user works with. Every caller has to combine the lock test with the right existence or loaded flag, and the lock test alone misleads: for an unlocked entry it also accepts an empty user ID. Let the entry itself answer, for a given user, whether the production version, the development version or neither applies, and hand back that version's definition if it is already loaded. Dynamic IDOs must be covered. Existing members keep behaving as they do.

The entry already holds everything needed to decide what a user sees: the lock owner, whether production and development rows exist, and the two definitions once they are loaded. What it offers for the decision is IsLockedBy, a case-insensitive comparison of LockedBy with the user ID. That answers a narrower question than callers really have. They want to know which version applies, and they have to build that from pieces.

The definition collection does this today: it asks IsLockedBy and then looks at either DevelopmentVersionLoaded or ProductionVersionLoaded, with a separate branch for dynamic IDOs. The rule that the lock owner gets the development version therefore lives in the caller, although all its inputs live in the entry. Any further code that needs the same answer would have to repeat the rule, and it is easy to repeat it slightly wrong.

The easiest mistake is the unlocked entry. With LockedBy empty and a user ID of "", string.Compare returns 0 and IsLockedBy returns true. Read as "this user owns the development version", that is wrong, since nobody holds the lock. I could tighten IsLockedBy itself, but the collection relies on it, and changing its result could alter which definition gets loaded for an empty user. I leave it alone and put the stricter rule into a new method, GetVersionFor, which also requires IsLocked.

The answer has three outcomes, not two. If the only row is a development row and somebody else holds the lock, the user has no version at all, and a boolean would have to pass that off as production. So I return a small enum, VersionKind, with None, Production and Development. I nest it in the class because it only has meaning together with an entry, and because that keeps a rather general name out of the namespace.

Take an entry locked by "dev1" with both rows present. For "DEV1", IsLockedBy gives true today, and GetVersionFor gives Development, because the comparison still ignores case. For "dev2", IsLockedBy gives false and GetVersionFor gives Production; if the production row is missing, it gives None. Now take an unlocked entry with both rows and the user ID "": IsLockedBy still gives true, while GetVersionFor gives Production. When the lock owner asks but no development row exists, the method falls through to the production check and does not promise a version that is absent.

Dynamic IDOs need their own branch. The constructor that takes only a name leaves the existence flags false, so the ordinary rule would report None for them. Yet the collection creates a definition for such an entry and stores it in Production. GetVersionFor therefore reports Production for a dynamic entry before it looks at anything else. I say so in the comment on that constructor, because false flags next to a Production answer would otherwise look like a contradiction.

The second half of the need is the definition itself. GetLoadedVersionFor maps the outcome to the Development or Production field and returns null for None. It also returns null when the version applies but its field has not been filled, in line with the convention that a null definition means not loaded yet. A caller that must tell the two apart can ask GetVersionFor. I do not want this method to trigger loading: filling the fields is the loader's work, and an entry that only tracks state should not start querying metadata.

Nothing that exists changes its result, so the collection can move over to the new methods later, on its own terms; whether its choice matches in every case still has to be checked then. Tests should pin down the lock owner in a different case, another user with and without a production row, an empty user ID on an unlocked entry, a lock without a development row, and a dynamic entry. For the definition lookup, they should cover a null result before loading and the same instance back after the matching field is set.

@@ -3,7 +3,8 @@
  * lock owner from the IDO list, whether production and development rows exist, and the production
  * and development definitions once they are loaded. A null definition field means that version is
  * not loaded yet. The loader fills Production or Development and checks ProductionVersionLoaded or
- * DevelopmentVersionLoaded to reuse them.
+ * DevelopmentVersionLoaded to reuse them. GetVersionFor tells which version a given user works
+ * with, and GetLoadedVersionFor returns the definition of that version if it is loaded.
  */
 using System;
 using Dorsatix.Core;
@@ -14,6 +15,20 @@
 {
     internal class IDOVersionInfo
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The version of an IDO that applies to one user. None means there is no version for them.
+        /// </summary>
+        public enum VersionKind
+        {
+            None,
+            Production,
+            Development
+        }
+
+        #endregion
+
         #region Instance Fields
 
         private bool replacesFlag;
@@ -52,7 +67,8 @@
 
         /// <summary>
         /// A dynamic entry keeps empty InheritsFrom, LockedBy and ReplacedBy values and a false
-        /// ReplaceFlag.
+        /// ReplaceFlag. The constructor leaves both existence flags false as well, yet GetVersionFor
+        /// reports Production for such an entry.
         /// </summary>
         public IDOVersionInfo(string dynamicIDOName)
         {
@@ -67,6 +83,37 @@
         public bool IsLockedBy(string userID)
         {
             return (string.Compare(this.LockedBy, userID, true) == 0);
+        }
+
+        /// <summary>
+        /// Gives the development version to the user who holds the lock and the production version
+        /// to everybody else. An unlocked entry never gives Development, even for an empty userID.
+        /// </summary>
+        public VersionKind GetVersionFor(string userID)
+        {
+            if (this.IsDynamicIDO)
+                return VersionKind.Production;
+
+            if (this.DevelopmentVersionExists && this.IsLocked && this.IsLockedBy(userID))
+                return VersionKind.Development;
+
+            return this.ProductionVersionExists ? VersionKind.Production : VersionKind.None;
+        }
+
+        /// <summary>
+        /// Null when the version that applies to userID is not loaded yet or when there is none.
+        /// </summary>
+        public IIDOMetadataInternal GetLoadedVersionFor(string userID)
+        {
+            switch (this.GetVersionFor(userID))
+            {
+                case VersionKind.Development:
+                    return this.Development;
+                case VersionKind.Production:
+                    return this.Production;
+                default:
+                    return null;
+            }
         }
 
         public override string ToString()
